The new-game flow leaves no trace of its own. If it hangs on a page, skips one because an answer was already in place, or is started again halfway, the console does not say so. We want the log to show which step the flow is in, what ended each step and how quickly, and when a restart cuts a running flow short, including during the fade-out. It should also warn if the character being saved is not the one confirmed. Keep the player's name out of the log. The flow itself must behave exactly as now.

The flow is a single coroutine that moves between pages and waits by polling public state on other components: a non-empty playerName, then a non-empty characterIdentity, then a NewGameConfirm state that is no longer Confirming. None of these transitions is reported. When a wait never ends, the symptom is a page that sits there, and the console cannot say which of the three conditions is still unmet.

The opposite failure is harder to see. Each wait tests a value somebody else owns, so a value left from earlier satisfies it at once. The comment by the confirm page admits this: the state returns to Confirming only in OnEnable, so if that page is not enabled again, the old answer is taken as the new one. The name wait has the same exposure, because this flow calls nothing that clears playerName before polling it. Whether the input component clears it when its page opens still has to be checked, and that is precisely the sort of question a log should answer.

Restarting is the third quiet spot. CreateNewGame stops all coroutines on the component and begins again, with no record that a flow was abandoned or where. During the fade it is murkier: the save is built in a callback handed to ScreenFade.FadeOut, and stopping this component's coroutines probably does not cancel it. The old flow could then still start a game while the new one is on its first page.

I settle on a small record of the current step and the frame it began in, with one helper to open a step and one to close it. Opening happens before ui.Page is called, so if switching the page throws, the last line in the console already names the right step. Closing reports the result and the number of frames that passed, and CreateNewGame can read the same record to say what it interrupts.

For stale answers I compare frames and do not inspect the values right after switching pages. A check immediately after ui.Page would assume the page is enabled synchronously, which I do not want to rely on with an animated canvas. A player does not realistically answer within one frame, so a step that closes after zero or one frame is logged as a warning and everything slower as an ordinary message. I also decide against a timeout warning: these waits are on a person, and someone thinking about a name for five minutes is not a fault.

Take a restart where playerName still holds a four-letter name. Today the name wait passes straight away and the character page appears, with nothing printed. With the new lines, if one frame elapses, the console shows a warning reading "[NewGame] Step NameInput ended after 1 frame(s): name of 4 character(s). The value was already set when the step began." If the player types the name over 300 frames, the same step gives a plain message with 300 in it and no second sentence.

The name is reported only by its length. It is free text typed by a player, and logs get passed around; the length is enough to tell an empty value from a real one. The character identity is a game identifier, so it is logged in full, and the confirm step logs the state value itself, which separates Refuse from Confirm and would also expose any other value that sends the loop round again.

The fade needs its own treatment. The save uses the identity held when the callback runs, not the one held when the player confirmed. I keep that behaviour but remember the confirmed identity before the fade and compare inside the callback. If "Hero" is confirmed and a restart has since reset the selection to an empty string, today a story identity of "_MainStory" goes into the save without comment. Afterwards the same save is built, but a warning states that "Hero" was confirmed and '' is being saved.

Inside the callback I do not use the closing helper. Its remark about a value already being set makes no sense for a timed fade, and after a restart the recorded step may belong to the newer flow. Instead there is one line before the save is constructed and one just before MainManager.StartGame, so a failure in the constructor or in the tracking call falls clearly between the two. The step record is cleared there as well, so a later CreateNewGame does not claim to interrupt a flow that has finished.

Nothing changes for callers. The title scene builds a NewGameManager, and CreateNewGame keeps its signature and its order of work; the new fields are private and unserialized, so the inspector is unaffected. Log volume stays modest, since messages are written when a step opens or closes and never from inside the polling delegates.

A play-mode test should pin a few things: a preset playerName yields the warning while a later one yields a plain message; a refusal followed by a confirmation logs both answers in order; a second CreateNewGame during a wait names the interrupted step; and no message contains the name itself. It should also confirm that the save arguments are the same as before, including when the identity changes during the fade.

@@ -21,6 +21,13 @@
     [SerializeField]
     private NewGameConfirm theNewGameConfirm;
 
+    private const string LogPrefix = "[NewGame] ";
+    private const string FadeOutStep = "FadeOut";
+
+    // The step the flow is in, kept for log messages only; null while no flow is running.
+    private string currentStep;
+    private int stepStartFrame;
+
     private AnimatedCanvas _ui;
     private AnimatedCanvas ui
     {
@@ -36,21 +43,58 @@
 
     public void CreateNewGame()
     {
+        if (currentStep == FadeOutStep)
+        {
+            // Stopping the coroutine does not take back the callback already given to the fade.
+            Debug.LogWarning(LogPrefix + "Restarted during the fade-out; the earlier flow may still start its game.", this);
+        }
+        else if (currentStep != null)
+        {
+            Debug.Log(LogPrefix + "Restarted during step " + currentStep + ".", this);
+        }
+
         // A second call restarts the flow from name input instead of running two flows side by
         // side.
         StopAllCoroutines();
         StartCoroutine(Coroutine_CreateNewGame());
     }
 
+    private void BeginStep(string step)
+    {
+        currentStep = step;
+        stepStartFrame = Time.frameCount;
+        Debug.Log(LogPrefix + "Step " + step + " started.", this);
+    }
+
+    private void EndStep(string result)
+    {
+        int frames = Time.frameCount - stepStartFrame;
+        string message = LogPrefix + "Step " + currentStep + " ended after " + frames + " frame(s): " + result + ".";
+
+        // No player answers within a frame, so the polled value must be left over from earlier.
+        if (frames <= 1)
+        {
+            Debug.LogWarning(message + " The value was already set when the step began.", this);
+        }
+        else
+        {
+            Debug.Log(message, this);
+        }
+    }
+
     private IEnumerator Coroutine_CreateNewGame()
     {
+        BeginStep("NameInput");
         ui.Page("NameInput");
         yield return new WaitUntil(() => {
             return !string.IsNullOrEmpty(thePlayerNameInputManager.playerName);
         });
+        // Only the length is logged; the name is the player's own text.
+        EndStep("name of " + thePlayerNameInputManager.playerName.Length + " character(s)");
 
         while (true)
         {
+            BeginStep("CharacterSelection");
             ui.Page("CharacterSelection");
             // Clears the previous round's identity; without it, the wait after a refusal would
             // pass at once with the old choice.
@@ -58,7 +102,9 @@
             yield return new WaitUntil(() => {
                 return !string.IsNullOrEmpty(theCharacterSelectionManager.characterIdentity);
             });
+            EndStep("character '" + theCharacterSelectionManager.characterIdentity + "'");
 
+            BeginStep("NewGameConfirm");
             ui.Page("NewGameConfirm");
             // The state goes back to Confirming only in NewGameConfirm.OnEnable, so this wait
             // depends on the confirm page being enabled again each round.
@@ -66,6 +112,7 @@
             {
                 return theNewGameConfirm.state == NewGameConfirm.State.Confirming;
             });
+            EndStep("answer " + theNewGameConfirm.state);
 
             if (theNewGameConfirm.state == NewGameConfirm.State.Refuse)
             {
@@ -81,8 +128,18 @@
         // identity and name held at that moment.
         ui.isInteractable = false;
 
+        BeginStep(FadeOutStep);
+        string confirmedIdentity = theCharacterSelectionManager.characterIdentity;
+
         ScreenFade.FadeOut(1f, false, () =>
         {
+            string heldIdentity = theCharacterSelectionManager.characterIdentity;
+            if (heldIdentity != confirmedIdentity)
+            {
+                Debug.LogWarning(LogPrefix + "Character changed during the fade-out: confirmed '" + confirmedIdentity + "', saving '" + heldIdentity + "'.", this);
+            }
+            Debug.Log(LogPrefix + "Building save for character '" + heldIdentity + "'.", this);
+
             SaveDataGOG saveData = new SaveDataGOG(
                 characterIdentity: theCharacterSelectionManager.characterIdentity,
                 storyIdentity: theCharacterSelectionManager.characterIdentity + "_MainStory",
@@ -93,6 +150,8 @@
             param.Add("StoryLogName", saveData.storyLogName);
             AnalySDKController.trackEvent("SecondTest_NewStory", param);
 
+            Debug.Log(LogPrefix + "Starting game with story log '" + saveData.storyLogName + "'.", this);
+            currentStep = null;
             MainManager.StartGame(saveData);
         });
     }
